Dialogs have no built-in way to answer themselves after a while. A screen that wants a timed dialog, such as an autoplay press or a "continuing in a few seconds" prompt, has to queue a button method by name with Invoke. The player sees no sign that a choice will be made for them, and the timer keeps running when the player has already pressed a button on a dialog that stays open. The dialog should be able to press a chosen button, or the back action, after a set time, and show a countdown on that button. The countdown should pause while another menu covers the dialog and stop once the player answers.

Today a dialog reacts only to its three buttons and to the back key. OnCloseClicked maps the back key to the left or right button through onCloseIsLeft and onCloseIsRight. Otherwise it runs ButtonClicked with no callback, which just closes the dialog unless dontCloseOnButtonClick is set. Timed behaviour exists only from outside. The main menu calls dialog.Invoke("OnRightButtonClicked", Random.Range(2f, 4f)), and OnMenuClosing calls CancelInvoke so that such a queued press cannot land on a dialog that is already gone.

That outside approach has several gaps. The player gets no hint that a button will be pressed for them. The queued press does not care whether another dialog was pushed on top in the meantime. Because of the CurrentMenu check in ButtonClicked, it just does nothing then, so the timed answer is silently lost rather than postponed. And when the dialog uses one of the dontClose flags, a manual press leaves the dialog open while the queued Invoke still fires later and answers a second time.

I want the dialog itself to offer this. I will add a delay in seconds, where zero means off, and a choice of which action to take when it runs out: left, middle, right, or close. Close goes through OnCloseClicked, so it respects onCloseIsLeft and onCloseIsRight just like the back key. A separate flag decides whether the matching button label shows the remaining seconds. I declare the choice as a small nested enum. A type called Button would clash with UnityEngine.UI.Button, which this file already imports, so I name it AutoPress. The defaults are zero seconds and Close, so every dialog that sets nothing behaves exactly as before.

For the timing I stay with Invoke rather than adding an Update method. The file already relies on Invoke and CancelInvoke, and the base Menu class probably has its own Unity message methods. A second Update in a subclass could hide a base one. So StartAutoPress schedules AutoPressTick with InvokeRepeating at a one-second interval. The first tick comes after the fractional part of the delay, or after a full second when the delay is whole, so every later tick lands on a whole remaining second. Each tick sets the remaining time to Mathf.Ceil(remaining) minus one. When that reaches zero, it stops the timer and presses the chosen action through the existing public click methods. That way the CurrentMenu check, the dontClose flags and the close-then-callback order all apply unchanged.

Two examples with the new lines. With a delay of 3, the label starts as "OK (3)". Ticks at one, two and three seconds give remaining values of 2, 1 and 0. The label reads "OK (2)", then "OK (1)", and on the third tick the button is pressed. With a delay of 2.5, the label starts as "OK (3)" because of CeilToInt. The first tick at 0.5 s gives Ceil(2.5) minus one, which is 2. Later ticks give 1 and then 0, so the press happens at 2.5 s as asked. Under the present lines neither example is possible without the caller queuing an Invoke, and no number is ever shown.

The tick returns early without counting when menuManager.CurrentMenu is not this dialog. So the countdown freezes while another menu sits on top and continues once the dialog is in front again. This pauses in whole-second steps, which is good enough for a visible countdown. It is also better than what a caller's Invoke gives today, where the press simply vanishes.

For the label, StartAutoPress remembers the original text of the target button's label and writes the text plus the seconds in parentheses. StopAutoPress cancels only the AutoPressTick invoke and puts the original text back. It cancels only that invoke so that a caller's own queued Invoke of a button method is left alone. For Close, the label used is the left or right one when onCloseIsLeft or onCloseIsRight is set. Otherwise no button stands for the action, and nothing is shown. A label whose text is empty gets no countdown either. OnMenuOpening has just hidden such a button, and an empty label with a number in it would look broken. StartAutoPress is called at the end of OnMenuOpening, after the hiding, so it sees the final labels.

A manual answer must end the countdown. I put a call to StopAutoPress in ButtonClicked right after the front-dialog check and before the pop. Any accepted press, whether from a button, the back key, or the timer itself, then stops the timer and restores the label. That matters most for dialogs with dontCloseOnButtonClick or a per-button dontClose flag, which stay open after a press. Without this, they would go on counting and press again. A press that the front check ignores leaves the countdown running, which is right because the dialog did not react.

OnMenuClosing already calls the parameterless CancelInvoke. That also drops the repeating tick when the dialog is popped from outside, so no tick can reach a destroyed dialog. I only widen its comment to mention the countdown. The label is not restored in that path, but the dialog destroys itself in OnMenuClosed, so that does not matter.

Several edge cases need thought. A negative delay counts as off because of the less-or-equal-zero check. If the chosen button's panel was hidden by the caller, the timer still calls its callback, just as a caller's Invoke of that method would today. When the timer picks a button whose callback is null, ButtonClicked closes the dialog unless a dontClose flag applies, the same as a click. The press itself is still subject to the CurrentMenu check. If the tick sees the dialog in front, the press goes through in the same call.

Other places need updating. The class summary should mention the new timer so callers find it. Existing callers such as the menu that queues OnRightButtonClicked keep working untouched. Test commands that run Dialog.OnLeftButtonClicked or OnRightButtonClicked by name still find those methods with the same behaviour, except that they now also stop any running countdown. Moving callers over to the new option can happen separately.

A test should pin down several things. A dialog with a delay of 3 and the Right action shows "(3)" on the right label, presses the right button after three ticks, and ends up closed with its callback run once. A dialog with dontCloseOnRightClick that is clicked manually after one second keeps its original label and never presses again. A dialog covered by a second dialog for some seconds still has the same remaining count when uncovered. A zero delay leaves every label untouched.

@@ -7,7 +7,8 @@
 /// callbacks and push it with the menu manager. A button closes the dialog first and then runs its
 /// callback, so a callback may push another dialog or change the menu. The back key counts as the
 /// left or right button when onCloseIsLeft or onCloseIsRight is set. A closed dialog destroys
-/// itself.
+/// itself. With autoPressDelay above zero the dialog presses autoPressButton by itself after that
+/// many seconds, counting down on the button label while it is the front menu.
 /// </summary>
 public class Dialog : Menu
 {
@@ -35,6 +36,23 @@
     public bool dontCloseOnMiddleClick;
     public bool dontCloseOnRightClick;
 
+    public enum AutoPress
+    {
+        Close,
+        Left,
+        Middle,
+        Right,
+    }
+
+    [Tooltip("Seconds until the dialog presses autoPressButton by itself. 0 turns it off.")]
+    public float autoPressDelay;
+    public AutoPress autoPressButton = AutoPress.Close;
+    public bool autoPressShowsCountdown = true;
+
+    float autoPressRemaining;
+    Text autoPressLabel;
+    string autoPressLabelText;
+
     public override void OnMenuOpening()
     {
         base.OnMenuOpening();
@@ -43,6 +61,9 @@
         HideButtonWithoutLabel(panelButtonLeft, labelButtonLeft);
         HideButtonWithoutLabel(panelButtonMiddle, labelButtonMiddle);
         HideButtonWithoutLabel(panelButtonRight, labelButtonRight);
+
+        // Started after the hiding so the countdown only goes on a label that is offered.
+        StartAutoPress();
     }
 
     void HideButtonWithoutLabel(GameObject panel, Text label)
@@ -57,7 +78,8 @@
     {
         base.OnMenuClosing();
 
-        // Drops a press still queued with Invoke (autoplay), which would reach a closed dialog.
+        // Drops a press still queued with Invoke (autoplay) and the auto press countdown, which
+        // would reach a closed dialog.
         CancelInvoke();
     }
 
@@ -107,6 +129,9 @@
             return;
         }
 
+        // Any accepted press answers the dialog, so a dialog that stays open stops counting down.
+        StopAutoPress();
+
         if (!dontClose && !dontCloseOnButtonClick)
         {
             menuManager.PopMenu();
@@ -117,4 +142,96 @@
             callback(this);
         }
     }
+
+    void StartAutoPress()
+    {
+        if (autoPressDelay <= 0f)
+        {
+            return;
+        }
+
+        autoPressRemaining = autoPressDelay;
+        autoPressLabel = autoPressShowsCountdown ? GetAutoPressLabel() : null;
+        if (autoPressLabel != null && string.IsNullOrEmpty(autoPressLabel.text))
+        {
+            autoPressLabel = null;
+        }
+        autoPressLabelText = autoPressLabel != null ? autoPressLabel.text : null;
+        UpdateAutoPressLabel();
+
+        // The first tick takes the fraction of the delay, so later ticks fall on whole seconds.
+        float firstTick = autoPressRemaining - Mathf.Floor(autoPressRemaining);
+        if (firstTick <= 0f)
+        {
+            firstTick = 1f;
+        }
+        InvokeRepeating("AutoPressTick", firstTick, 1f);
+    }
+
+    void AutoPressTick()
+    {
+        // Waits while another menu covers the dialog.
+        if (menuManager.CurrentMenu != this)
+        {
+            return;
+        }
+
+        autoPressRemaining = Mathf.Ceil(autoPressRemaining) - 1f;
+        if (autoPressRemaining > 0f)
+        {
+            UpdateAutoPressLabel();
+            return;
+        }
+
+        StopAutoPress();
+        switch (autoPressButton)
+        {
+            case AutoPress.Left:
+                OnLeftButtonClicked();
+                break;
+            case AutoPress.Middle:
+                OnMiddleButtonClicked();
+                break;
+            case AutoPress.Right:
+                OnRightButtonClicked();
+                break;
+            default:
+                OnCloseClicked();
+                break;
+        }
+    }
+
+    void StopAutoPress()
+    {
+        CancelInvoke("AutoPressTick");
+
+        if (autoPressLabel != null)
+        {
+            autoPressLabel.text = autoPressLabelText;
+            autoPressLabel = null;
+        }
+    }
+
+    Text GetAutoPressLabel()
+    {
+        switch (autoPressButton)
+        {
+            case AutoPress.Left:
+                return labelButtonLeft;
+            case AutoPress.Middle:
+                return labelButtonMiddle;
+            case AutoPress.Right:
+                return labelButtonRight;
+            default:
+                return onCloseIsLeft ? labelButtonLeft : onCloseIsRight ? labelButtonRight : null;
+        }
+    }
+
+    void UpdateAutoPressLabel()
+    {
+        if (autoPressLabel != null)
+        {
+            autoPressLabel.text = autoPressLabelText + " (" + Mathf.CeilToInt(autoPressRemaining) + ")";
+        }
+    }
 }
